The output diagnostics window gives no sign of whether the values in front of the user are still being updated. It ignores the live data notification, so a feed that has gone quiet looks the same as a healthy one.

While the window is open, its title bar should show the time of the latest live data refresh. Once that refresh is a few seconds old, the title should also say how long ago it was. The usual title should stand alone until data arrives, after a non-diagnostics calibration is loaded, and after the window is hidden.

HandleLiveDataRefreshed is part of what this form implements, yet its body is empty. Whatever the notification is meant to convey is dropped on arrival. For a window whose purpose is watching outputs, that is an awkward gap: a number that has not moved for a minute may be a steady output or a feed that has stopped, and nothing here helps the user decide.

The least the form can do is say when the last refresh came in. The handler only has to note the moment; the rest is presentation. I don't need to know what the refresh carries, and I leave sender and e unused, as they are now.

For the place to show it, I choose the title bar. It needs no new control, so the designer-built layout stays as it is. The other candidate is the caption of the group around the wizard, but in Windows Forms changing a group box caption invalidates its children too, and doing that every second over a panel of live values invites flicker. The title bar lies outside the client area, so changing it leaves the wizard alone.

The obvious implementation is to build the title inside the handler and marshal it through ThreadSafeUtility, as the calibration handler does. I don't want that here. A calibration load is rare, while live data may arrive many times a second, probably off the form's thread. Queueing or blocking on the UI for each one is wasteful. It also cannot solve the real problem: when the feed stops, the handler stops running, so nothing would be left to report the silence.

So I split the work. The handler stores the current UTC time as ticks in a long, using Interlocked.Exchange, and returns. A Windows Forms timer with a 1000 ms interval reads that value on the UI thread and rebuilds the title. Interlocked matters because a plain 64-bit read can tear in a 32-bit process. The cost per notification is one clock read and one exchange, whatever the rate.

Both System.Threading and System.Windows.Forms contain a type called Timer, so importing the first would make the bare name ambiguous. I write both the timer type and Interlocked with their full namespaces and leave the using list alone.

Take a window titled "Outputs" on a 24-hour culture, with a refresh at 12:03:05. Today the handler does nothing and the title stays "Outputs". With the change, a tick one second later gives "Outputs - live data 12:03:05". If nothing further arrives, a tick at 12:03:17 gives "Outputs - live data 12:03:05 (12 s ago)", and one at 12:05:20, 135 seconds after the refresh, ends in "(2 min ago)". A new refresh at 12:05:21 brings back the short form with the new time on the next tick.

The age appears from three seconds on. Below that it would only flicker between zero and two during normal running, which is noise. Three seconds is a display choice, not a verdict that the feed is broken, and the wording reflects that: it states an age and leaves judgement to the user. If the system clock is set back, the computed age is negative, falls under the threshold, and only the time is shown.

The plain title needs care, because I append to it and must be able to put it back. I capture Text at the moment the timer starts, not in the constructor, so a title assigned between construction and opening is respected. The capture happens only when the timer is not already running. Otherwise, loading again while the window is open would take the decorated title as the plain one and append a second suffix.

Starting belongs at the end of LoadFromConnectedModel, after ShowWizard, since that is the point at which there is something to watch. That load can probably also run while the form is hidden, when a diagnostics calibration arrives in the background, so the start does nothing unless Visible is true. WizardLauncher keeps one form instance in a static field, and a timer left ticking on a hidden form would otherwise go on for as long as that instance lives.

Stopping belongs in Unload, next to the reset of SelectedWizardName and ahead of the loop over the wizards, so a failure while a wizard unloads cannot leave the timer running. It clears the stored time, stops the timer and restores the captured title. If the timer was never started, it clears the time and leaves Text untouched. Refreshes that arrive while the window is hidden are still recorded, so reopening can show a real time at once.

HandleCalibrationLoaded needs the same stop. It tells the user that a diagnostics model is required, and a live data time beside that message would refer to values the form has just declared unusable. The call sits inside the existing UI-thread action, so touching Text and the timer there is safe. A lost connection is different: there, a growing age is exactly what the user wants to see, so I add nothing for it, though it has to be checked that such a disconnect does not pass through Unload.

The timer is created in the constructor and belongs to no component container, so the form's own disposal would not reach it. I dispose it from the Disposed event. The constructor keeps its signature, so the launcher's way of creating the form works as it does now. What callers can notice is that Text varies while the window is open; anything that looks the window up by its exact title still has to be checked, as does the launcher actually attaching this handler to the live data event.

Tests should pin down the title in each state: plain before the first refresh, with the time after one, with seconds from an age of three seconds, and with whole minutes from sixty. They should also show that the original title returns after HideForm and after a plain calibration load, that calling ShowForm twice never doubles the suffix, and that a diagnostics calibration arriving while the form is hidden leaves the title unchanged. Calling the handler from a worker thread should complete without touching any control.

@@ -6,7 +6,9 @@
  * name. ShowForm rebuilds the controls from scratch, while HideForm, the Close button and window
  * closing unload them. Tab selection changes drive each wizard's lifecycle: LoadCalibration and
  * DoBeforeActive/DoAfterActive for the incoming page, and DoBeforeDisactive/DoAfterDisactive for
- * the outgoing one.
+ * the outgoing one. While the form is visible and loaded, a timer also keeps the window title
+ * up to date with the time of the last live data refresh, and with its age once it is a few
+ * seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
         /// to the first wizard.
         /// </summary>
         public string SelectedWizardName = null;
+        /// <summary>
+        /// Age from which the title also says how long ago the last live data refresh was.  Below
+        /// it only the time of the refresh is shown.
+        /// </summary>
+        private static readonly TimeSpan LiveDataAgeThreshold = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Rebuilds the title once a second.  It runs only between StartLiveDataTitle and
+        /// StopLiveDataTitle.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _liveDataTimer;
+        /// <summary>
+        /// UTC ticks of the last live data refresh, or 0 when there has been none since the last
+        /// reset.  The live data event can come from another thread, so it is accessed only
+        /// through Interlocked.
+        /// </summary>
+        private long _lastLiveDataTicks;
+        /// <summary>
+        /// The window title without any live data text, captured when the timer is started.
+        /// </summary>
+        private string _plainTitle;
         #endregion
 
         #region Ctor, Init:
@@ -82,6 +104,12 @@
             _tabControl = new HeaderlessTabControl { Dock = DockStyle.Fill };
             TabControlSubscribeEvents(_tabControl);
             panelOutputWizards.Controls.Add(_tabControl);
+
+            _liveDataTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _liveDataTimer.Tick += (o, e) => UpdateLiveDataTitle();
+            // The timer is not in the designer's component container, so it is disposed together
+            // with the form here.
+            Disposed += (o, e) => _liveDataTimer.Dispose();
             
         }
         #endregion
@@ -124,6 +152,9 @@
 
         public void HandleLiveDataRefreshed(object sender, EventArgs e)
         {
+            // Only the time is recorded here, because this event can be frequent and can come from
+            // another thread. The timer shows it from the form's own thread.
+            System.Threading.Interlocked.Exchange(ref _lastLiveDataTicks, DateTime.UtcNow.Ticks);
             
         }
 
@@ -152,6 +183,10 @@
                                                                label_Error.Text = "Cannot run this wizard because a diagnostics model is required.";
                                                                label_Error.Visible = true;
                                                                splitContainerMain.Enabled = false;
+                                                               // The last refresh belongs to values that can no
+                                                               // longer be used, so its time is removed from the
+                                                               // title.
+                                                               StopLiveDataTitle();
                                                            });
         }
 
@@ -274,6 +309,9 @@
         {
             // Reset first so that the next LoadFromConnectedModel starts from the first wizard.
             SelectedWizardName = null;
+            // Stopped before the wizards are unloaded, so that a failing wizard cannot leave the
+            // timer running.
+            StopLiveDataTitle();
             
             foreach (var w in _outputWizardsControlDict.Values)
             {
@@ -307,7 +345,74 @@
             // SelectedWizardName is null on first show and after Unload, so this call normally
             // ends by showing the first wizard.
             ShowWizard(SelectedWizardName);
-        }
+            StartLiveDataTitle();
+        }
+
+        #region Live data title:
+        /// <summary>
+        /// Starts showing the time of the last live data refresh in the window title.  Does nothing
+        /// while the form is hidden; the next ShowForm starts it instead.
+        /// </summary>
+        private void StartLiveDataTitle()
+        {
+            if (!Visible) return;
+
+            // When the timer is already running, Text may contain live data text, so the plain
+            // title must not be captured again.
+            if (!_liveDataTimer.Enabled)
+            {
+                _plainTitle = Text;
+                _liveDataTimer.Start();
+            }
+            UpdateLiveDataTitle();
+        }
+
+        /// <summary>
+        /// Forgets the last live data refresh and puts the plain title back.  Safe to call if the
+        /// timer is not running.
+        /// </summary>
+        private void StopLiveDataTitle()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastLiveDataTicks, 0);
+            if (!_liveDataTimer.Enabled) return;
+
+            _liveDataTimer.Stop();
+            Text = _plainTitle;
+        }
+
+        private void UpdateLiveDataTitle()
+        {
+            string title = _plainTitle;
+            long ticks = System.Threading.Interlocked.Read(ref _lastLiveDataTicks);
+            if (ticks != 0)
+            {
+                // Stored in UTC so that the age is right across a daylight saving change, but
+                // shown as local time.
+                DateTime refreshedAt = new DateTime(ticks, DateTimeKind.Utc);
+                title = string.Format("{0} - live data {1:T}", _plainTitle, refreshedAt.ToLocalTime());
+
+                TimeSpan age = DateTime.UtcNow - refreshedAt;
+                if (age >= LiveDataAgeThreshold)
+                {
+                    title = string.Format("{0} ({1})", title, FormatLiveDataAge(age));
+                }
+            }
+
+            if (!string.Equals(Text, title)) Text = title;
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute, whole minutes from there on.
+        /// </summary>
+        private static string FormatLiveDataAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return string.Format("{0} s ago", (int)age.TotalSeconds);
+            }
+            return string.Format("{0} min ago", (int)age.TotalMinutes);
+        }
+        #endregion
 
         #region Init OLV Columns:
         private void InitOLV()
